What a paid invoice looks like is currently defined in two halves. Its colour and paid flag come from an entry in the day-band table, while GetInvoiceTerm sets the description again and adds the date. The unpaid lookup then has to filter that entry back out, and the method opens with a "Not Paid" placeholder that no caller ever receives. Please bring the paid status together in one place and leave the table holding only the unpaid bands, so either can be changed safely. Every invoice must get exactly the status, description, colour and paid flag it gets today.

The list behind GetInvoiceTerm mixes two kinds of thing. The unpaid bands are real lookup data: each has a day range, and the age of the invoice picks one. The paid entry has no range at all, only a colour, a description and IsPaid set to true. The comment above the list has to explain that exception, which is a good sign that the entry does not belong there.

The paid branch shows how little the entry gives. It searches the list with Where and SingleOrDefault, copies Color and IsPaid onto a new AccountInvoiceStatus, then assigns Description as the literal "Paid" without reading the entry's own Description, which says the same. Someone who edits the description in the table would see no effect. The search can also yield null as far as its form goes, and paid.Color is then read with no check, so the branch depends on the table being set up correctly for values that never vary.

The opening of the method is plain leftover. It creates an object with an empty Status and the description "Not Paid", but the paid branch replaces rng before using it, and the unpaid path overwrites rng with the lookup result. When no band matches, the result is null and not that placeholder, as the comment above the lookup already says. A reader could easily take "Not Paid" for the fallback, so it should go.

I want the paid branch to build its result in one object initializer: Color "#66CC66", Description "Paid", IsPaid true, and a Status that is the formatted payment date or an empty string. The table then holds only the bands. I considered keeping the entry and copying Description from it as well, which would cure the unused description, but the search, the copy and the filter on the unpaid side would all remain for the sake of three fixed values. Returning the entry itself is worse, because the date is written onto the result and would end up on an object shared between invoices.

The entry and the !s.IsPaid condition have to go together. The entry leaves MinimumDays and MaximumDays unset, so if they are plain numbers, as they probably are, both are zero and the entry covers day 0. An invoice not yet due is clamped to 0 days, so dropping only the condition would make two entries match and SingleOrDefault would throw. With the entry gone, the bands are the only candidates, and the existing remark that at most one can match because the ranges do not overlap holds without help from a filter.

Take a paid invoice with a payment date of 5 March 2024. Today the search finds the paid entry, the copy takes "#66CC66" and true, and Status becomes "March 05, 2024" under an English culture, with the description "Paid". The new initializer gives the same four values. If PaymentDate has no value, Status is an empty string both ways. The day range is not copied from the entry today and is not set by the initializer, so it keeps its default in both.

For an unpaid invoice due next week, days is clamped to 0. Today the condition discards the paid entry and the 0–29 band is returned; afterwards the same band is the only match. At 1200 days nothing covers the value, and the result is null before and after. The rounding and the clamp are not part of this, and neither are the band limits.

Two comments describe the paid entry as part of the table, the summary at the top and the one above the list, so both need rewording. Tests should pin all four values for a paid invoice with and without a payment date, and check that two paid invoices with different dates give separate objects. On the unpaid side, an invoice not yet due is the case most worth having, since that is where a stray entry in the table would show up, together with one past 1000 days returning null.

@@ -1,7 +1,7 @@
 /*
- * Classifies a subscription invoice into a display status and colour, using a fixed table of one
- * paid entry and four unpaid age bands. The table lives in a static list that the constructor
- * fills through Initialize. GetInvoiceTerm returns a fresh paid entry stamped with the payment
+ * Classifies a subscription invoice into a display status and colour, using a fixed table of
+ * four unpaid age bands. The table lives in a static list that the constructor fills through
+ * Initialize. For a paid invoice, GetInvoiceTerm builds a new status stamped with the payment
  * date. Otherwise it picks the unpaid band that covers how many whole days have passed since the
  * due date.
  */
@@ -30,16 +30,10 @@
 
         private void Initialize()
         {
-            // Unpaid bands cover 0–29, 30–59, 60–89 and 90–1000 days inclusive with no gaps; the
-            // paid entry has no day range and is found by IsPaid alone.
+            // Unpaid bands cover 0–29, 30–59, 60–89 and 90–1000 days inclusive with no gaps. Paid
+            // invoices have no entry here; GetInvoiceTerm builds their status itself.
             _InvoiceStatuses = new List<AccountInvoiceStatus>
             {
-                new AccountInvoiceStatus
-                {
-                    Color = "#66CC66",
-                    Description = "Paid",
-                    IsPaid = true
-                },
                 new AccountInvoiceStatus
                 {
                     MinimumDays = 0,
@@ -82,27 +76,18 @@
 
         public AccountInvoiceStatus GetInvoiceTerm(SubscriptionPaymentHeader invoice)
         {
-            var rng = new AccountInvoiceStatus();
-            rng.Status = "";
-            rng.Description = "Not Paid";
-
             if (invoice.IsPaid)
             {
-                // Status is written onto a copy of the shared static paid entry, so each caller
-                // gets its own invoice's date.
-                var paid = _InvoiceStatuses.Where(s => s.IsPaid).SingleOrDefault();
-                rng = new AccountInvoiceStatus { Color = paid.Color, IsPaid = paid.IsPaid };
-                if (invoice.PaymentDate.HasValue)
+                // A new object each time, so each caller gets its own invoice's date.
+                return new AccountInvoiceStatus
                 {
-                    rng.Status = invoice.PaymentDate.Value.ToString("MMMM dd, yyyy");
-                }
-                else
-                {
-                    rng.Status = "";
-                }
-                rng.Description = "Paid";
-
-                return rng;
+                    Color = "#66CC66",
+                    Status = invoice.PaymentDate.HasValue
+                        ? invoice.PaymentDate.Value.ToString("MMMM dd, yyyy")
+                        : "",
+                    Description = "Paid",
+                    IsPaid = true
+                };
             }
 
             // Days from the due date to now in UTC, rounded with Math.Round's default to-even
@@ -113,9 +98,7 @@
             if (days < 0) days = 0;
             // At most one band can match because the ranges don't overlap; beyond 1000 days none
             // matches and null is returned.
-            rng = _InvoiceStatuses.Where(s => days >= s.MinimumDays && days <= s.MaximumDays && !s.IsPaid).SingleOrDefault();
-
-            return rng;
+            return _InvoiceStatuses.SingleOrDefault(s => days >= s.MinimumDays && days <= s.MaximumDays);
         }
     }
 }
